The membership benefits page always shows every current benefit and every upgrade benefit, so a member who only wants to know whether one particular perk is included has to read both lists. Let the page narrow both lists by typed text, matching benefit names regardless of case and word order. Clearing the text must bring back the full lists in their usual order, and the text should still apply when the page reloads. Footnotes should only appear while the entry they belong to is shown, and the page needs to know when nothing matches. With no text entered, the lists stay as they are today.

The page's two lists are filled in InitAmenities. It clears Amenities and PfPlusAmenities, puts the current membership entries in the first and the upgrade entries in the second, both without the guest pass, and then works directly on the second one: it rewrites the black card guest text and inserts the personal training entries. The collections the view binds to are therefore also the only place where the finished lists exist.

That is the root of the gap. There is no way to show part of a list, because taking an entry out of a bound collection loses it until the next load. A member looking for one perk has to scan everything, and a view that wants a search box has nothing in this view model to bind it to. The data needed for an answer is already in memory; it only lacks a second home.

So I separate what was loaded from what is shown. Two plain lists, _allAmenities and _allPfPlusAmenities, hold the complete result of the last load in display order. The bound collections become a projection of them, rebuilt by one method, ApplyBenefitFilter. The bound instances stay the same objects and are refilled in place, which is what the comment above them promises to views.

The alternative the code suggests is to filter inside InitAmenities and call the loading path again whenever the text changes. I reject that because it ties typing to loading, and each keystroke would probably cost service calls and a flashing loader for data that has not changed. Another option is to leave matching to the view, but then the note flags, which are computed here from PfPlusAmenities, would describe a list that the member is not looking at.

The insertion of the personal training entries needs the most care. Its index depends on the last entry of the list: before a trailing Mirror, three from the end after TopNotch, otherwise at the end. If that were computed on a filtered list, the position would depend on what the member had typed. With a full list of X and Mirror and a filter that hides Mirror, A would land after X only because X happened to be last on screen. I therefore compute the index on _allPfPlusAmenities, and filtering comes strictly afterwards.

The existing worked example still holds there. Starting from X and Mirror, A goes in at index 1 and gives X, A, Mirror; then B goes in at index 2 and gives X, A, B, Mirror. The TopNotch branch keeps its subtraction of 3 and its stated need for at least three items. I leave that limit alone, since it concerns the shape of the loaded data and has nothing to do with searching.

For matching, I split BenefitFilter on spaces, drop empty pieces, and require the name to contain every remaining word, ignoring case. A single substring test would be simpler, but it fails as soon as someone types the words in another order. I use OrdinalIgnoreCase because the guest pass and black card guest comparisons in this class already use it, so one rule covers all name comparisons that ignore case.

Take an upgrade list with the entries Massage Chairs and Tanning. Today both are always shown, whatever the member is after. With the filter set to "chairs massage", the split gives two words; Massage Chairs contains both and stays, while Tanning contains neither and drops out. With the filter set to three spaces, the split gives no words at all, the check over an empty set is true for every entry, and both are shown. Empty text needs no branch of its own.

A filter that matches nothing leaves two empty collections, and to the view that looks the same as a page that has not loaded yet. IsNoBenefitFound tells them apart: it is true only when the last load produced at least one entry and both shown lists are empty. For the same two entries and the text "sauna", it becomes true provided no current benefit matches either. Before the first load both full lists are empty, so it stays false even if text has already been typed.

The note flags already read PfPlusAmenities, so they follow the shown list without any change to their expressions. That is the behaviour I want: a footnote for the personal training toolkit makes no sense while that entry is hidden. The flags do need announcing after each filter pass, though, not only after a load. I move the three notifications from the end of InitAmenities into ApplyBenefitFilter and add the new flag next to them, so a reload and a change of text raise the same set.

The setter has two details worth settling. A text control may hand over null when it is cleared, so null is stored as an empty string and the split never meets it. Setting the same text again returns early, which avoids clearing and refilling both collections for nothing. I compare explicitly instead of leaning on a return value from SetProperty, because the other properties here call it only for its effect.

The text survives a reload. The lists are filled each time the page appears, and InitAmenities now ends by applying whatever text is set, so a member who comes back still sees the lists agree with the search box. Resetting it on every appearance would be simpler to describe, but the view would then have to clear its box at the same moment or show text that no longer applies. An entry without a name is handled as well: it stays visible with no text and matches no word.

With no text set, the outcome for existing views is the same entries in the same order, carrying the same black card guest message. One small difference remains in how they arrive: the personal training entries used to be inserted into the bound collection one at a time, whereas now they come in together with the rest. The final content is identical, and I see no reason for a view to depend on the intermediate steps. The remarks at the top of the class and on the note flags need a word about the filter, since they describe how the lists and flags come about.

A test should load a list ending in Mirror with a filter already set, then clear the filter and check that the personal training entries sit before Mirror; that pins the index to the full list. Others should cover reversed word order, different case, only spaces, null, and a text that matches nothing, the last one together with IsNoBenefitFound before and after a load. One more should hide the toolkit entry carrying "1*" and check that IsNote1Visible turns false, is announced, and turns true again once the text is cleared.

@@ -1,8 +1,9 @@
 /*
  * Fills two benefit lists each time the page appears: current membership benefits and upgrade
  * benefits, both without the guest pass. Extra personal training amenities are inserted into the
- * upgrade list with a count text chosen by the user's membership, and the computed flags are then
- * announced again. The view model also opens the refer-a-friend page from the banner service. Its
+ * upgrade list with a count text chosen by the user's membership. A text filter then picks which
+ * entries of both lists are shown, and the computed flags are announced again after every pass.
+ * The view model also opens the refer-a-friend page from the banner service. Its
  * black card guest flow loads eligibility once, then shows either an error toast or a guest
  * selection popup.
  */
@@ -38,6 +39,13 @@
     /// </summary>
     private readonly SmartObservableCollection<BenefitModel> _amenities = [];
     private readonly SmartObservableCollection<BenefitModel> _pfPlusAmenities = [];
+    /// <summary>
+    /// Everything the last load produced, in display order and untouched by the filter. The bound
+    /// collections above are always rebuilt from these two lists.
+    /// </summary>
+    private readonly List<BenefitModel> _allAmenities = [];
+    private readonly List<BenefitModel> _allPfPlusAmenities = [];
+    private string _benefitFilter = string.Empty;
 
     public bool IsPerksSectionVisible => _featureAvailability.CheckFeatureIsAvailableForDisplaying(Feature.UpgradeMembership);
     
@@ -50,6 +58,28 @@
         set => SetProperty(ref _isLoading, value);
     }
 
+    /// <summary>
+    /// Text that narrows both benefit lists by name. Words are separated by spaces, and an entry is
+    /// shown when its name contains all of them in any order, ignoring case. Empty or blank text
+    /// shows everything. The text is kept across reloads.
+    /// </summary>
+    public string BenefitFilter
+    {
+        get => _benefitFilter;
+        set
+        {
+            // A cleared text control may pass null, which means the same as no filter.
+            var filter = value ?? string.Empty;
+            if (filter == _benefitFilter)
+            {
+                return;
+            }
+
+            SetProperty(ref _benefitFilter, filter);
+            ApplyBenefitFilter();
+        }
+    }
+
     public DXMembershipCardViewModel MembershipCard
     {
         get => _membershipCard;
@@ -60,10 +90,19 @@
 
     /// <summary>
     /// True when the personal training toolkit entry in the upgrade list carries the note marker
-    /// "1*" ("2*" on the next line). Both comparisons are exact and case-sensitive.
+    /// "1*" ("2*" on the next line). Both comparisons are exact and case-sensitive. An entry hidden
+    /// by the filter does not count, so a note never shows without its entry.
     /// </summary>
     public bool IsNote1Visible => PfPlusAmenities.Any(i => i.Name == AmenityConsts.PersonalTrainingToolkit && i.Notes == "1*");
     public bool IsNote2Visible => PfPlusAmenities.Any(i => i.Name == AmenityConsts.PersonalTrainingToolkit && i.Notes == "2*");
+
+    /// <summary>
+    /// True when benefits are loaded but the filter hides all of them. Stays false before the first
+    /// load, when there is nothing to search yet.
+    /// </summary>
+    public bool IsNoBenefitFound => _allAmenities.Count + _allPfPlusAmenities.Count > 0
+                                    && Amenities.Count == 0
+                                    && PfPlusAmenities.Count == 0;
 
     public SmartObservableCollection<BenefitModel> Amenities => _amenities;
     public SmartObservableCollection<BenefitModel> PfPlusAmenities => _pfPlusAmenities;
@@ -88,15 +127,15 @@
 
     private void InitAmenities(Amenities amenities, BffExtendedClub club)
     {
-        // Both lists are cleared before refilling, so a reload never duplicates entries.
-        Amenities.Clear();
-        PfPlusAmenities.Clear();
-        Amenities.AddRange(amenities.CurrentMembership.Where(i => !string.Equals(i.Name, AmenityConsts.GuestPass, StringComparison.OrdinalIgnoreCase)));
+        // Both full lists are cleared before refilling, so a reload never duplicates entries.
+        _allAmenities.Clear();
+        _allPfPlusAmenities.Clear();
+        _allAmenities.AddRange(amenities.CurrentMembership.Where(i => !string.Equals(i.Name, AmenityConsts.GuestPass, StringComparison.OrdinalIgnoreCase)));
         var pfPlusAmenities = amenities.PfPlusUpgrade.Where(i => !string.Equals(i.Name, AmenityConsts.GuestPass, StringComparison.OrdinalIgnoreCase));
-        PfPlusAmenities.AddRange(pfPlusAmenities);
+        _allPfPlusAmenities.AddRange(pfPlusAmenities);
         // The black card guest upgrade entry shows a fixed message in place of its own upgrade
         // text.
-        var blackCardGuest = PfPlusAmenities.FirstOrDefault(i => string.Equals(i.Name, AmenityConsts.BlackCardGuest, StringComparison.OrdinalIgnoreCase));
+        var blackCardGuest = _allPfPlusAmenities.FirstOrDefault(i => string.Equals(i.Name, AmenityConsts.BlackCardGuest, StringComparison.OrdinalIgnoreCase));
         if (blackCardGuest != null)
         {
             blackCardGuest.UpgradeMembershipsText = Strings.Native_BCGOnlyMsg;
@@ -125,10 +164,11 @@
                 // from the end when the list ends with TopNotch, otherwise at the end. Example:
                 // [X, Mirror] with A then B gives [X, A, Mirror], then [X, A, B, Mirror]. The
                 // TopNotch case needs at least three items, or Count - 3 is negative.
-                var index = string.Equals(PfPlusAmenities.LastOrDefault()?.Name, AmenityConsts.Mirror, StringComparison.OrdinalIgnoreCase) ? PfPlusAmenities.Count - 1
-                    : string.Equals(PfPlusAmenities.LastOrDefault()?.Name, AmenityConsts.TopNotch, StringComparison.OrdinalIgnoreCase) ? PfPlusAmenities.Count - 3
-                    : PfPlusAmenities.Count;
-                PfPlusAmenities.Insert(index,
+                // It is taken from the full list, so the filter never affects it.
+                var index = string.Equals(_allPfPlusAmenities.LastOrDefault()?.Name, AmenityConsts.Mirror, StringComparison.OrdinalIgnoreCase) ? _allPfPlusAmenities.Count - 1
+                    : string.Equals(_allPfPlusAmenities.LastOrDefault()?.Name, AmenityConsts.TopNotch, StringComparison.OrdinalIgnoreCase) ? _allPfPlusAmenities.Count - 3
+                    : _allPfPlusAmenities.Count;
+                _allPfPlusAmenities.Insert(index,
                     new BenefitModel
                     {
                         Name = amenity.Name.Replace(AmenityConsts.PersonalTrainingToolkit, Strings.Native_PersonalTrainingToolkit),
@@ -137,11 +177,35 @@
                     });
             }
         }
+        ApplyBenefitFilter();
+    }
+
+    /// <summary>
+    /// Rebuilds both bound collections from the full lists, keeping their order. Runs after each
+    /// load and after each change of the filter text, without calling any service.
+    /// </summary>
+    private void ApplyBenefitFilter()
+    {
+        // Blank text gives no words, and then every entry matches.
+        var words = BenefitFilter.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        Amenities.Clear();
+        PfPlusAmenities.Clear();
+        Amenities.AddRange(_allAmenities.Where(i => MatchesAllWords(i, words)));
+        PfPlusAmenities.AddRange(_allPfPlusAmenities.Where(i => MatchesAllWords(i, words)));
         // These properties are computed and have no setters, so their change is raised by hand
         // after the lists are rebuilt.
         OnPropertyChanged(nameof(IsGuestPassDisabled));
         OnPropertyChanged(nameof(IsNote1Visible));
         OnPropertyChanged(nameof(IsNote2Visible));
+        OnPropertyChanged(nameof(IsNoBenefitFound));
+    }
+
+    /// <summary>
+    /// An entry without a name matches only when there are no words to look for.
+    /// </summary>
+    private static bool MatchesAllWords(BenefitModel benefit, string[] words)
+    {
+        return words.All(w => benefit.Name?.Contains(w, StringComparison.OrdinalIgnoreCase) == true);
     }
 
     /// <summary>
